The --test self-check always saves the PNG from about two seconds into the recording. That frame is often not the one worth checking. A longer run has its pause in the middle, and after the pause is where timing or frame problems would show.

The check should accept an optional frame time in seconds, given after the width and height. When it is given, the PNG should come from that moment. When it is missing, the check should behave exactly as it does now. A value that is not a valid time should be noted in the log rather than stop the run.

SaveFrame opens the finished MP4 with a source reader set to RGB32. It reads samples in a loop and keeps only the latest one. The loop stops when a sample's timestamp reaches 20000000, which is two seconds in 100-ns units, or at end of stream, or after 200 reads. The two-second moment is fixed inside the function. Main has no way to ask for another moment, and the usage comment lists nothing beyond width and height.

The simplest fix would be to swap the constant for a different number. That would only move the blind spot. Instead I give SaveFrame a target time parameter in the same 100-ns units as the sample timestamps, so the break becomes a plain `bt >= at`. A named `DefaultFrameAt` of 20000000L keeps the old moment available to Main without repeating the literal. The only caller is the single call in the --test branch, so changing the signature of this private method is safe.

The 200-read cap needs care. It looks like a guard against a reader that never reports end of stream, and it silently limits how far in the loop can reach. At 30 frames per second, 200 reads cover a bit over six and a half seconds, so a target of 7.5 s would be cut short. I therefore scale the cap with the target: 100 reads per second of target time, computed as `at / 100000`, with a floor of 200. For the default that is exactly 20000000 / 100000 = 200, so the default run keeps the same limit it has today. A target of 7.5 s gets 750 reads, which covers frame rates up to 100 per second. `Math.Min` with `int.MaxValue` keeps the cast from overflowing. A negative target would give a negative quotient, and `Math.Max` lifts that back to 200.

The time goes in as an eighth positional argument. The existing rule is that width and height both need seven arguments, and an eighth only makes sense after them, so `args.Length > 7` fits the current scheme without a new flag. I parse it with `double.TryParse` using `NumberStyles.Float` and the invariant culture. A locale that writes decimals with a comma would otherwise read "7.5" differently. This needs `System.Globalization`, which the file does not import yet.

Values are accepted only if they are at least 0 and below 1e6. NaN fails the first test and infinity fails the second. The upper bound also keeps the multiplication by 1e7 well inside a long. A rejected value adds a line "frame time <value> ignored" to the log and falls back to the default. This follows how the branch already records problems in the log instead of throwing. The line is written before the sys and mic lines, because parsing happens before the audio sources are opened.

Take `--test out.mp4 10 0 0 1280 720 7.5`. Today args[7] is ignored, and the loop breaks at the first sample at or after 2 s, up to 200 reads. With the change, frameAt is 75000000 and cap is 750, so the loop keeps going until a sample at or after 7.50 s. The returned text then reads "1280x720 at 7.50s ..." or thereabouts. With `... 1280 720 abc`, or `2,5`, which Float does not accept, the log gets "frame time abc ignored" and the frame is taken at about 2 s as before. With no eighth argument, nothing in the log or the PNG changes.

Some edge cases stay as they are. If the target lies past the end of the file, the loop stops at the end-of-stream flag and keeps the last sample, but the "at" time in the log comes from that final read, which returned no sample, rather than from the kept sample. A target of 0 takes the first sample that arrives. A file with no samples still leaves `best` null, and that still ends up as "frame fail", as it does today.

The usage comment in Main and the comments on SaveFrame and its loop need to describe the target and the scaled cap instead of the fixed two seconds. A test should pin down four things: that the default run still reports about 2.00 s; that 7.5 s at 30 fps lands at or just after 7.5 s rather than stopping near 6.6 s; that a malformed value produces the "ignored" log line; and that a target beyond the length yields the last frame.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,8 +16,12 @@
 
 namespace BrineTra {
     static class Program {
-        // MP4에서 2초쯤의 화면 한 장을 PNG로 저장한다(기능 점검용).
-        static string SaveFrame(string mp4, string png) {
+        // 장면을 따로 고르지 않을 때 쓰는 시각: 2초.
+        const long DefaultFrameAt = 20000000L;
+
+        // MP4에서 지정한 시각(기본 2초)쯤의 화면 한 장을 PNG로 저장한다(기능 점검용).
+        // The target time is in 100-ns units, the same as the sample timestamps.
+        static string SaveFrame(string mp4, string png, long at) {
             // Opens the MP4 through a Media Foundation source reader with RGB32 output, so each
             // sample is a plain 4-byte-per-pixel image.
             IMFAttributes a;
@@ -35,16 +40,20 @@
             int w = (int)(size >> 32), h = (int)(size & 0xFFFFFFFF);
 
             IMFSample best = null; long bt = 0;
+            // Allows 100 reads per second of target time but never fewer than 200, so a late
+            // target at a high frame rate is still reached and the 2-second default keeps its
+            // old limit of 200.
+            int cap = Math.Max(200, (int)Math.Min(at / 100000L, int.MaxValue));
             // Keeps only the latest sample and releases the one before it. The loop stops at end
-            // of stream (flag 0x2), at a timestamp of 2 seconds or more, or after 200 reads. A
+            // of stream (flag 0x2), at a timestamp at or after the target, or after cap reads. A
             // read with no sample is skipped.
-            for (int i = 0; i < 200; i++) {
+            for (int i = 0; i < cap; i++) {
                 int flags; int idx; IMFSample sm;
                 r.ReadSample(first, 0, out idx, out flags, out bt, out sm);
                 if (sm == null) { if ((flags & 0x2) != 0) break; continue; }
                 if (best != null) Marshal.ReleaseComObject(best);
                 best = sm;
-                if (bt >= 20000000L) break; // 2초 뒤의 화면
+                if (bt >= at) break; // 지정한 시각 뒤의 화면
             }
             IMFMediaBuffer b;
             best.ConvertToContiguousBuffer(out b);
@@ -61,7 +70,7 @@
 
         [STAThread]
         static void Main(string[] args) {
-            // 기능 점검: --test 파일 초 [1=소리] [1=마이크] [너비 높이]
+            // 기능 점검: --test 파일 초 [1=소리] [1=마이크] [너비 높이 [장면초]]
             if (args.Length >= 3 && args[0] == "--test") {
                 var bounds = Screen.PrimaryScreen.Bounds;
                 string log = "";
@@ -69,6 +78,16 @@
                 // given. Both must be present, which needs seven arguments.
                 var r = new Recorder { Area = bounds, OutW = bounds.Width, OutH = bounds.Height, Path = args[1] };
                 if (args.Length > 6) { r.OutW = int.Parse(args[5]); r.OutH = int.Parse(args[6]); }
+                // An eighth argument picks the moment, in seconds, of the frame saved as PNG, so it
+                // needs the width and height before it. A value that does not parse, is negative or
+                // is absurdly large is noted in the log and the 2-second default is used.
+                long frameAt = DefaultFrameAt;
+                if (args.Length > 7) {
+                    double sec;
+                    if (double.TryParse(args[7], NumberStyles.Float, CultureInfo.InvariantCulture, out sec) && sec >= 0 && sec < 1e6)
+                        frameAt = (long)(sec * 1e7);
+                    else log += "frame time " + args[7] + " ignored\r\n";
+                }
                 string why;
                 if (args.Length > 3 && args[3] == "1") { r.Sys = AudioSource.Open(true, out why); log += "sys " + (r.Sys != null) + " " + why + "\r\n"; }
                 if (args.Length > 4 && args[4] == "1") { r.Mic = AudioSource.Open(false, out why); log += "mic " + (r.Mic != null) + " " + why + "\r\n"; }
@@ -88,7 +107,7 @@
                     catch (Exception e) { log += "probe " + e.Message; }
                 }
                 // 저장된 영상에서 한 장면을 PNG로 꺼내 본다.
-                try { log += "\r\nframe " + SaveFrame(args[1], args[1] + ".png"); }
+                try { log += "\r\nframe " + SaveFrame(args[1], args[1] + ".png", frameAt); }
                 catch (Exception e) { log += "\r\nframe fail " + e.Message; }
                 File.WriteAllText(args[1] + ".txt", log);
                 return;
